Tests that need rows in Postgres before the object under test runs have no direct way to get them. They must fetch the shared context back from the mocker or set up a second context. Setting up Postgres should optionally accept seed data, save it, and leave the shared context clean.

Today `SetupPostgres` registers the fixture's `DatabaseContextFactory` and then creates one context with `CreateDbContext()`. It hands that context straight to `mocker.Use`, so every object the mocker builds shares it. The context is created inline and never stored, so the caller has no hook between creating it and handing it out. A test that wants seed data must either resolve the context back out of the mocker or create a second context from the factory. Each of those is extra ceremony and is easy to get wrong, for example by forgetting to save.

I'll add an optional `Action<TDbContext>? seed` parameter that defaults to null. When it is supplied, the method runs it against the shared context, calls `SaveChanges`, and then clears the change tracker before registering the context. Clearing matters. Without it, the seeded entities stay tracked, and queries from the object under test could be answered partly from tracked state rather than from what was really persisted. That would hide mapping or query bugs. An optional trailing parameter keeps every existing call such as `SetupPostgres(fixture)` compiling and behaving exactly as now. I prefer it to a separate overload, which would duplicate the factory and context registration.

I assume `DatabaseContextFactory` is an `IDbContextFactory<TDbContext>`, since the fixture is generic over `TDbContext`. That means `CreateDbContext()` returns `TDbContext` and can be stored in a typed local. This should be checked when the change is compiled. The registration order stays the same: factory first, then context, then `SetupPredicateBuilderFactory`. The comment about the shared instance needs to mention seeding.

Two examples. With `SetupPostgres(fixture)`, `seed` is null, nothing is saved, and behaviour is identical to today. With `SetupPostgres(fixture, ctx => ctx.Add(entity))`, the entity is written to the database before `SetupPostgres` returns, and the registered context tracks nothing. A test should check that a row added by the seed is readable through a service resolved from the mocker. It should also check that `ChangeTracker.Entries()` on the registered context is empty afterwards.

@@ -27,14 +27,32 @@
     /// <summary>
     /// Sets up Postgres dependencies for testing.
     /// </summary>
-    public static AutoMocker SetupPostgres<TDbContext>(this AutoMocker mocker, PostgresFixture<TDbContext> fixture)
+    /// <param name="mocker">The mocker to configure.</param>
+    /// <param name="fixture">The Postgres fixture providing the context factory.</param>
+    /// <param name="seed">
+    /// Optional callback that adds seed data to the shared context; changes are saved and the
+    /// change tracker is cleared before the context is registered.
+    /// </param>
+    public static AutoMocker SetupPostgres<TDbContext>(
+        this AutoMocker mocker,
+        PostgresFixture<TDbContext> fixture,
+        Action<TDbContext>? seed = null)
         where TDbContext : Microsoft.EntityFrameworkCore.DbContext
     {
         // Registers the factory under the fixture's declared factory type; the property throws if
         // the fixture has not been initialized.
         mocker.Use(fixture.DatabaseContextFactory);
-        // One context instance is created here, and every object the mocker resolves shares it.
-        mocker.Use(fixture.DatabaseContextFactory.CreateDbContext());
+        // One context instance is created here (and seeded if requested), and every object the
+        // mocker resolves shares it.
+        TDbContext context = fixture.DatabaseContextFactory.CreateDbContext();
+        if (seed is not null)
+        {
+            seed(context);
+            context.SaveChanges();
+            context.ChangeTracker.Clear();
+        }
+
+        mocker.Use(context);
 
         return mocker.SetupPredicateBuilderFactory();
     }
